When an object held in one of these dictionaries changes its name, the dictionary quietly files it under the new name and tells nobody. Code that remembers objects by name is then left with a stale name. An owner should be able to learn from the dictionary itself that a held object was renamed, which object it was and its former name, once lookup by the new name already works.

Today the rename handler casts the sender to T, drops the entry under oldName.OriginalName and stores the object under s.Name. That is all it does. The dictionary is the one place that knows both that the name changed and that its own key has moved, yet it keeps this to itself. Anyone holding the former name, such as an owner with its own name-keyed bookkeeping, finds out only when a later lookup fails.

An owner could subscribe to each object's own name notification instead, but that is awkward in two ways. It has to follow every object that comes and goes, which duplicates what the dictionary already does. It is also at the mercy of subscription order: if its handler runs before the dictionary's, the new name is not yet a key. Raising an event from the dictionary after the key has moved settles both. I pass the object and its former name through Action<T, string>, because the new name can be read from the object and a dedicated argument type would add nothing. I raise it through a protected virtual method, since LmFCObjectDictionary already derives from this class and a derived dictionary may want to react without subscribing to itself.

Take an object named "Feed" that becomes "Feed2". Under the present lines the "Feed" entry goes, the "Feed2" entry appears, and the handler returns. Under the new lines the same two steps happen first, then a subscriber receives the object together with "Feed", and a lookup of "Feed2" inside that subscriber already succeeds. With no subscriber the null-conditional call does nothing, so existing callers that add, remove, count or clone values get what they get now.

Some edges are worth stating. The handler touches only the keyed store, not List, so the event promises nothing about positions, and I leave the order behind LmSimObjectList alone. The event fires whenever the handler runs, without comparing names, so a change of letter case is reported too. An exception thrown by a subscriber travels back to whoever raised the name change, but by then the key has already moved. Only objects that announce their name changes can be reported; probably not every kind of held object does, and that still has to be checked for any owner that wants to rely on this. The event lives on the class and not on the read-only interface, so other implementers of that interface are unaffected.

A test should rename a held object and pin down that the subscriber is called once, with that object and the former name, and that within the callback the new name resolves while the old one does not. A second case should rename with no subscriber attached and expect the entry to move without an exception. A third should remove the object first, rename it afterwards and expect no notification.

@@ -46,6 +46,16 @@
         public IReadOnlyList<T> LmSimObjectList => List;
 
         /// <summary>
+        /// Occurs after an object held in this dictionary has changed its name and has been filed
+        /// under the new name. The arguments are the renamed object and its former name.
+        /// </summary>
+        /// <remarks>
+        /// The object can already be looked up by its new name when the event is raised. Nothing is
+        /// implied about its position in <see cref="LmSimObjectList"/>.
+        /// </remarks>
+        public event Action<T, string> SimObjectRenamed;
+
+        /// <summary>
         /// Gets the index of the name passed in.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -112,6 +122,21 @@
             var s = (T) obj;
             Dictionary.Remove(oldName.OriginalName);
             Dictionary[s.Name] = s;
+            OnSimObjectRenamed(s, oldName.OriginalName);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SimObjectRenamed"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Derived dictionaries can override this to react to a rename. Call the base
+        /// implementation so that subscribers are still notified.
+        /// </remarks>
+        /// <param name="simObject">The renamed sim object, carrying its new name.</param>
+        /// <param name="originalName">The name of the sim object before the change.</param>
+        protected virtual void OnSimObjectRenamed(T simObject, string originalName)
+        {
+            SimObjectRenamed?.Invoke(simObject, originalName);
         }
 
         /// <summary>
